Level files are hard to write by hand. Every line is read as data, so a designer can't leave a note in a level file without breaking it. Splitting on the platform's newline also means a file saved with different line endings can fail to load on some machines. Level loading should skip whole-line comments and accept any common line ending, without changing the meaning of existing level files.

LoadLevel turns the text asset into lines by splitting on Environment.NewLine with RemoveEmptyEntries. It then reads by position: lines[0] is parsed as a TimeSpan for the timer, and lines[1] and lines[2] are the three-star and two-star move limits. Every line after that goes to CreateGameElement. Two problems follow from that split. First, nothing marks a line as a note, so any human text becomes data. Second, the separator depends on the platform running the game, not on how the file was saved.

Take a file whose first line is "// Level 3". Today TimeSpan.Parse receives that text and throws a FormatException. Take instead a file saved with "\n" endings, loaded where Environment.NewLine is "\r\n". The split finds no separator and returns one entry, so TimeSpan.Parse(lines[0]) receives the whole text and throws a FormatException. With the new reading, the comment line is dropped before positions are counted. The "\n" file splits into the same lines it would have on any platform, so lines[0] is the timer and lines[1] and lines[2] are the move limits.

I'll put the tokenizing in a small private static helper placed just before LoadLevel. I could make the existing Split call smarter inline. A separate method keeps LoadLevel about the level's meaning, and gives a test a pure function to call on a string. The helper splits on "\r\n", "\n" and "\r", listing "\r\n" first so a Windows ending counts as one break, not two. It trims each line and skips lines that are empty or start with "//". Blank lines were already dropped by RemoveEmptyEntries, so that behaviour stays. I chose "//" because element lines always start with a number and header lines with a time or a count, so no valid data line begins that way. It also matches the comment style designers see in the code.

The helper returns a List<string>. lines[0], lines[1] and lines[2] still index the same way, but the element loop's bound has to become lines.Count instead of lines.Length. The LoadLevel doc comment currently says the file's line endings must match the platform's. That becomes false, so it has to describe the new rules. Trimming doesn't change any values. The parsers already accept surrounding whitespace, and CreateGameElement splits on ';' with invariant-culture floats, so an element line like "9;1.5;-2" gives the same Star at (1.5, -2, 0) as before. Existing level files without comments load exactly as they do today.

Only whole-line comments are supported. Something like "9;1;1 // star" would still reach CreateGameElement, and the float parse would see the trailing text. Supporting that would mean changing the element format, which I'm leaving alone. A test should feed the helper mixed text and check two things. The result should hold only the data lines, in their original order, with no stray '\r'. Then "\r\n", "\n" and a lone "\r" should each produce the same list.

@@ -196,15 +196,38 @@
         }
 
         /// <summary>
+        /// Splits level text into its meaningful lines. Any of \r\n, \n or \r ends a line, each
+        /// line is trimmed, and blank lines and lines starting with // are skipped, so level files
+        /// can carry comments and be saved with any line endings.
+        /// </summary>
+        private static List<string> ReadLevelLines(string text)
+        {
+            var result = new List<string>();
+            var rawLines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var rawLine in rawLines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                result.Add(line);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Expects a text asset in Resources. The first line is a TimeSpan for the timer, the next
         /// two are the three-star and two-star move limits, and each later line is one element.
-        /// Blank lines are dropped by the split, so they don't shift these positions. Because the
-        /// split uses Environment.NewLine, the file's line endings must match the platform's.
+        /// Blank lines and comment lines starting with // are dropped before these positions are
+        /// counted, and any common line ending is accepted.
         /// </summary>
         private void LoadLevel(string file)
 		{
 			// Open asset text file
-            string[] lines = Resources.Load<TextAsset>(file).ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lines = ReadLevelLines(Resources.Load<TextAsset>(file).ToString());
 
             // Time
             setup.timer.Time = TimeSpan.Parse(lines[0]);
@@ -217,7 +240,7 @@
             ResultManager.TwoStarsMoves = int.Parse(lines[2]);
 
             // Create Game Elements
-            for (var i = 3; i < lines.Length; i++)
+            for (var i = 3; i < lines.Count; i++)
 			{
 				var line = lines[i];
 				CreateGameElement(setup.board, line);
